When a save fails, the slot is left with whatever the broken write produced as its current file, and the next save pushes that over the last good backup. A failed save should leave the slot holding the previous good save, while callers still learn that it failed.

Before writing, the private Save deletes the older backup, moves the current file into the backup path and then hands the caller's callback straight to DoSave. If DoSave reports false, nothing here reacts. Any half-written file stays at filePath, and the next Save only asks whether a file exists there, not whether it is any good, so it rotates the broken one like any other.

Take a slot whose current file holds B and whose backup holds A. Saving C fails midway: A is gone, B is the backup and the current file is a partial C. Loading still reaches B through the fallback. Saving D then deletes B, moves the partial C into the backup and writes D; if D fails too, no good save is left. With the new handling, the failed C is deleted and B moves back to the current path. Saving D then rotates B into the backup, and a second failure brings B back again.

I considered copying instead of moving during rotation, but DoSave would still write over the current path and leave the same broken file there. Reacting to the reported failure is the direct answer, and it covers every kind of slot because the work sits in the shared routine. Deleting comes first because File.Move refuses an existing destination. If there is no backup, as with a first save, only the partial file goes. A is not recovered, since rotation has already dropped it.

The cleanup can itself throw, for instance if a subclass reports failure while its stream is still open; that has to be checked in the four savers that implement DoSave. I catch and log it so the caller still receives false, and a backup that could not be moved stays where Load looks next. A crash during the write reports nothing, so it is not covered. A test should use a saver that writes junk and reports false, then check that B is at the current path, the backup path is empty and the callback got false. A null callback should also be tolerated.

@@ -3,7 +3,8 @@
  * Each save, load or delete entry point turns a slot into two paths: a current file ending ".ff"
  * and a backup ending ".ffo". A slot is either the default, an integer id or a string name. The
  * paths then go to a shared private routine. Saving rotates the current file into the backup
- * before a subclass writes the new one through DoSave. Loading asks DoLoad for the current file
+ * before a subclass writes the new one through DoSave, and moves it back if that write reports
+ * failure. Loading asks DoLoad for the current file
  * and falls back to the backup if that fails.
  */
 using System;
@@ -64,7 +65,7 @@
 		{
 			// File.Move fails if the destination exists, so the older backup is deleted first.
 			// Moving rather than copying keeps the last good save in the backup while DoSave
-			// writes, so Load can fall back to it if the new write fails.
+			// writes, so it can be put back, or read by Load, if the new write fails.
 			if (File.Exists(filePath))
 			{
 				if (File.Exists(oldFilePath))
@@ -73,7 +74,26 @@
 				}
 				File.Move(filePath, oldFilePath);
 			}
-			DoSave(sceneObject, data, filePath, callback);
+			DoSave(sceneObject, data, filePath, success =>
+			{
+				if (!success)
+				{
+					// A broken file left here would be rotated over the good backup by the next save.
+					try
+					{
+						File.Delete(filePath);
+						if (File.Exists(oldFilePath))
+						{
+							File.Move(oldFilePath, filePath);
+						}
+					}
+					catch (Exception e)
+					{
+						Kilogger.Info("FILE SAVER :: NOT ABLE TO RESTORE PREVIOUS SAVE " + e.Message);
+					}
+				}
+				callback?.Invoke(success);
+			});
 		}
 
 
